Pairing with the printer is too fragile while the user walks over to the touchscreen. Once the printer has begun answering, one dropped request ends the whole attempt with a raw network error, and one request that hangs can use up the wait or run past the stated 60 seconds. Pairing should survive such interruptions and keep asking until the window closes, then end with a timeout that says whether the network was the trouble. An address that cannot be reached at the start should still fail at once, and cancelling must still work as a cancellation.

ConnectAndGetTokenAsync is a polling loop. It posts to the connect endpoint, reads the body, decides what the reply means, and goes round again until a deadline taken from PairingWindow, which is 60 seconds. The person has to approve the request on the printer in the meantime, so most runs make many small requests over a home network. That is the situation in which a single request is likely to go missing.

The loop has no tolerance for that. PostAsync is awaited with nothing around it, so an HttpRequestException from any poll leaves the method straight away, however well the earlier polls went. The comment above the final throw promises that the user sees whether approval or the network was the problem, yet a transport failure never gets as far as that throw. The advice about being on the same network is therefore not what someone with a network problem reads.

The second weakness is the deadline itself. It is compared only in the while condition, between attempts. A request that is already in flight knows nothing about it and is held only by the caller's token and whatever timeout CreateClient sets. That timeout probably has to suit large uploads as well, so it may be generous; I still have to check the value. If a poll hangs at second 5, the run can sit on it well beyond the 60 seconds named in the timeout text.

Take a concrete run. The first poll gets a 204, which counts as still waiting. A second later the connection is reset on the next poll, and the third would have come back as a 200 whose body names the token abc. Under the present lines the second poll throws HttpRequestException about one second in and abc is never fetched. With the new lines the second poll yields no reply, the loop notes that the connection was lost, pauses, and the third poll delivers abc to the caller.

The obvious fix is to catch every network failure and retry until the window closes, but I don't want that. Somebody who mistypes the address gets a refusal quickly today, and making them wait a full minute for the same news would be a step backwards. The useful distinction is whether the printer has answered at all. Before the first answer a failure most likely means a wrong address or a printer that is off; afterwards it means a drop. So the loop keeps a printerHasAnswered flag, and only a failure after that point is forgiven.

For the window I replace the computed deadline with a CancellationTokenSource linked to the caller's token and set to cancel after PairingWindow. Its token goes into every request, so the same timer stops the loop and ends a request still in flight. Keeping the deadline and working out the remaining time for each poll would also do, but that leaves a subtraction that can turn negative just after the check, and CancelAfter rejects most negative spans. One timer for the whole run avoids the question.

The window alone does not help a hung poll much, because one silent request could still consume all that is left of it. I therefore give polls after the first answer a limit of 10 seconds, held in PairingPollLimit. If every poll after a prompt first answer hangs, new ones start at roughly 1, 12, 23, 34, 45 and 56 seconds, so there are several chances for the network to come back. The cost is that a reply slower than 10 seconds is now abandoned and asked for again, which seems fair for a small form post. The first request does not get this limit.

Sending one request moves into its own method, PostPairingRequestAsync, which returns null when there is no reply to interpret. That keeps the exception filters away from the branches that judge status codes, which go on working with a response and a body as before. The request is the same: same endpoint, same form, an empty form when the token is blank and the trimmed token otherwise. The client is now disposed before the body is read, which is safe because PostAsync by default buffers the content before it returns.

The cancellation filter needs care, since three different things surface as OperationCanceledException: the caller giving up, the window or poll limit firing, and the client's own timeout. The filter first requires that the caller's token is not cancelled, so a real cancellation always gets through. After that it accepts the exception if the printer has answered before or the window has closed. What remains is a client timeout on the very first request, and that still reaches the caller as it does now.

When null comes back, the loop has to tell a closed window from a lost poll. If the window is over, it breaks out and leaves lastMessage alone. A healthy poll that happens to be in flight at second 60 should not turn a missing approval into a supposed network fault. If the window is still open, the poll really was lost, so the connection message is recorded, and any later reply that sets a reason replaces it.

Linking the window to the caller's token has one trap. If the caller cancels just after the pause ends, the loop condition sees a cancelled window and the code would fall through to TimeoutException. I put a ThrowIfCancellationRequested between the loop and the throw so that a cancellation is never reported as a timeout. The timeout expression itself stays as it is, and its two outcomes now fit what happened: with no recorded reason the printer never answered within the window, and with one, that reason leads the text.

For a host that accepts the connection and then says nothing, the present lines wait for the client's timeout, whatever it is. With the new lines the first request is cut at 60 seconds if that timeout is longer, and the user gets the advice to confirm that both devices are on the same network. If the client's timeout is shorter, the outcome is unchanged. A run may still overshoot slightly, because the one-second pause follows the caller's token and not the window.

The signature of ConnectAndGetTokenAsync does not change. The printer profiles window constructs this connector directly and awaits a token from it, so it gets the sturdier behaviour without being touched, and TestConnectionAsync gets it too as a plain pairing run. Error statuses are deliberately left out of this: a printer that replies with a failure has answered, and that is a different matter from a reply that never arrives.

Tests should use a small local listener. One case answers 204, drops the next connection and then returns a token, and expects that token. Another points at a closed port and expects HttpRequestException promptly, which pins the first-contact rule. A third cancels during a held request and expects an OperationCanceledException, never a TimeoutException. The hung poll and the closing window take 10 and 60 seconds of real time, so they probably belong in a slower group or wait until the spans can be set from a test.

@@ -1,7 +1,8 @@
 /*
  * Talks to a Snapmaker printer's LAN HTTP service at a host normalized to port 8080 when no port
  * is given. ConnectAndGetTokenAsync posts to the connect endpoint about once a second within the
- * pairing window until it gets a token, and TestConnectionAsync is just that pairing run. Uploads
+ * pairing window until it gets a token, and TestConnectionAsync is just that pairing run. Once the
+ * printer has answered, a dropped or hung poll is retried instead of ending the run. Uploads
  * need that token: the core checks host, token and file, posts the file with the token to an
  * upload or prepare-print endpoint, and when printing was asked for, posts a separate start
  * command once the upload succeeds. Failures become InvalidOperationException carrying any "msg"
@@ -24,10 +25,18 @@
 public sealed class SnapmakerLubanConnector : PrinterConnectorBase
 {
     /// <summary>
-    /// The loop below stops retrying once this span has passed; the timeout message states 60
-    /// seconds as fixed text, so it does not follow this value.
+    /// Covers the whole pairing run: once this span has passed, a request still in flight is
+    /// abandoned and no other is sent. The timeout message states 60 seconds as fixed text, so it
+    /// does not follow this value.
     /// </summary>
     private static readonly TimeSpan PairingWindow = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Longest wait for a single poll once the printer has answered before, so that a poll lost on
+    /// the network leaves room in the window for more. The first request is bound only by the
+    /// window and by the client's own timeout.
+    /// </summary>
+    private static readonly TimeSpan PairingPollLimit = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// The token the pairing returns is discarded here, so a test only proves that pairing or the
@@ -38,33 +47,40 @@
 
     /// <summary>
     /// Returns the token from the reply, or the trimmed token that was passed in when the reply
-    /// names none; it throws on rejection, on unexpected statuses, or when the window runs out.
+    /// names none; it throws on rejection, on unexpected statuses, when the first request fails, or
+    /// when the window runs out. A poll lost after the printer has answered is retried.
     /// </summary>
     public async Task<string> ConnectAndGetTokenAsync(string hostAddress, string token, CancellationToken cancellationToken = default)
     {
         var host = NormalizeHost(hostAddress);
-        var deadline = DateTimeOffset.UtcNow + PairingWindow;
         var lastMessage = string.Empty;
-
-        // do-while makes at least one attempt even if the deadline were already past.
+        var printerHasAnswered = false;
+        // One timer spans the whole run, so the window also ends a request that is still in flight.
+        using var window = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        window.CancelAfter(PairingWindow);
+
+        // do-while makes at least one attempt before the window is checked.
         do
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // A new client with an empty key is built on every attempt, since the token travels in
-            // the form body instead.
-            using var client = CreateClient(string.Empty);
-            // A blank token posts an empty form, which asks the printer for a new pairing; a saved
-            // token is sent trimmed to be reused.
-            using var form = new FormUrlEncodedContent(string.IsNullOrWhiteSpace(token)
-                ? Array.Empty<KeyValuePair<string, string>>()
-                : new[] { KeyValuePair.Create("token", token.Trim()) });
-            using var response = await client.PostAsync(BuildUri(host, "/api/v1/connect"), form, cancellationToken);
-            var body = await response.Content.ReadAsStringAsync(cancellationToken);
-
-            // 204 is left out here so an empty success reply counts as still waiting, not as a
-            // pairing result.
-            if (response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.NoContent)
-            {
+            using var response = await PostPairingRequestAsync(host, token, printerHasAnswered, window.Token, cancellationToken);
+            printerHasAnswered |= response is not null;
+            var body = response is null ? string.Empty : await response.Content.ReadAsStringAsync(cancellationToken);
+
+            if (response is null)
+            {
+                // When the window closed during the request, the reason recorded earlier stands.
+                if (window.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                lastMessage = "The connection to the printer was lost while waiting for approval. Confirm that the computer and printer are on the same network.";
+            }
+            else if (response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.NoContent)
+            {
+                // 204 is left out here so an empty success reply counts as still waiting, not as a
+                // pairing result.
                 var returnedToken = ReadToken(body);
                 if (!string.IsNullOrWhiteSpace(returnedToken))
                 {
@@ -102,10 +118,14 @@
             // cancellation also interrupts the wait.
             await Task.Delay(1000, cancellationToken);
         }
-        while (DateTimeOffset.UtcNow < deadline);
+        while (!window.IsCancellationRequested);
+
+        // The window is linked to the caller's token, so a cancellation can end the loop as well and
+        // must not be reported as a timeout.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // The last recorded reason leads the timeout message so the user sees whether approval or
-        // the network was the problem.
+        // the network was the problem; no reason at all means the printer never answered.
         throw new TimeoutException(string.IsNullOrWhiteSpace(lastMessage) ? "Snapmaker pairing timed out. Confirm that the computer and printer are on the same network." : lastMessage + " Pairing timed out after 60 seconds.");
     }
 
@@ -152,6 +172,47 @@
         await EnsureSuccessAsync(startResponse, "Snapmaker print start", cancellationToken);
     }
 
+    /// <summary>
+    /// Sends one pairing request. Null means there is no reply to read: the window closed first, or
+    /// the poll was lost after the printer had answered an earlier one.
+    /// </summary>
+    private static async Task<HttpResponseMessage?> PostPairingRequestAsync(string host, string token, bool printerHasAnswered,
+                                                                            CancellationToken windowToken, CancellationToken cancellationToken)
+    {
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(windowToken);
+        if (printerHasAnswered)
+        {
+            attempt.CancelAfter(PairingPollLimit);
+        }
+
+        // A new client with an empty key is built on every attempt, since the token travels in
+        // the form body instead.
+        using var client = CreateClient(string.Empty);
+        // A blank token posts an empty form, which asks the printer for a new pairing; a saved
+        // token is sent trimmed to be reused.
+        using var form = new FormUrlEncodedContent(string.IsNullOrWhiteSpace(token)
+            ? Array.Empty<KeyValuePair<string, string>>()
+            : new[] { KeyValuePair.Create("token", token.Trim()) });
+        try
+        {
+            // PostAsync buffers the reply, so it can still be read after the client is disposed.
+            return await client.PostAsync(BuildUri(host, "/api/v1/connect"), form, attempt.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested
+                                                 && (printerHasAnswered || windowToken.IsCancellationRequested))
+        {
+            // The poll limit, the client's timeout or the closing window ended the request; the
+            // caller's own cancellation is never swallowed here.
+            return null;
+        }
+        catch (HttpRequestException) when (printerHasAnswered)
+        {
+            // Before the first answer the failure reaches the caller, because it then points to a
+            // wrong address or a printer that is off, not to a passing drop.
+            return null;
+        }
+    }
+
     private static string NormalizeHost(string hostAddress)
     {
         if (string.IsNullOrWhiteSpace(hostAddress))
